Saving a user on the admin edit page rewrites every column of the userlog row: username, password, email, both long text fields and both flags. This happens even when the admin only ticked one checkbox, so memo-sized jianjie and beizhu values are sent and rewritten for nothing. Loading the page also fetches the whole row with select * although the form uses only seven columns. Both paths should touch only the data they need. The success alert, the row-count behaviour and the final row contents for a normal save must stay as they are today.

Today show() runs "select * from userlog where id=…" and copies seven values into the form: username, userpwd, email, jianjie, beizhu, and the vip and sd flags. Button1_Click then builds one update statement that assigns all seven columns from the form, whatever the admin actually changed. Gettj returns the affected row count, and a count above zero produces the 更新成功 alert. The cost comes from the shape of that statement. jianjie and beizhu are the kind of columns that hold long text, and every save re-escapes them, sends them and makes the database rewrite them. The usual edit on this page is probably flipping vip or sd, and that edit gains nothing from those rewrites. The select * on load has the same waste in a smaller form, because any extra columns userlog has are fetched and thrown away.

The load side is easy to fix. I name the seven columns the form reads in the select list. The reader is still accessed by name, so nothing else in show() depends on column positions.

For the save side the page needs to know what the row held when it was shown. show() only runs on the first load, so the values have to survive the postback. ViewState is the obvious carrier, because the page already round-trips it. At the end of the read block I store a string array of username, email, jianjie, beizhu, vip and sd under a private key. I store the raw database strings, not normalised yes/no values. The comparison should be against what is really in the row.

The password stays out of that array. I don't want it travelling in page state. Leaving it out has a useful side effect: userpwd is always part of the SET list. The statement is therefore never empty, and Gettj still returns one when the row exists and zero when it doesn't. That keeps the a > 0 check and the alert exactly as they are, with no separate existence query and no special case for "nothing changed".

Button1_Click then starts the SET list with the escaped userpwd assignment and asks a small helper to append each other column. The helper skips a column only when stored values exist and the value at that index equals the submitted one. Otherwise it appends column='value' with quotes doubled. Doubling quotes on vip and sd changes nothing, since they can only be yes or no, so one helper covers all six columns. If ViewState carries no array, every column is appended and the statement is the same full update as today. That happens when the row did not exist on load, or when view state is switched off in the markup. I need System.Text for the StringBuilder, which means one new using line.

I considered two other approaches. Re-reading the row inside Button1_Click would give exact originals, but it costs a round trip and reads the same long columns the change is meant to avoid. TextChanged events on the text boxes would need handlers wired in the markup, which probably isn't there, and they rely on view state anyway. I also rejected hashing the stored values to keep them small. A collision would silently drop a real change, and correctness matters more than a few bytes of view state. The cost of my approach is that jianjie and beizhu now also appear in the page's view state. That is one more copy on the wire, against fewer database writes.

There is one trap. window.close() may not close a window the script did not open, and then the admin can save a second time from the same page. The stored array would still describe the first load. Suppose the first save changed username from tom to tim and the second save changes it back to tom. The helper would see tom equal to the stored tom and skip the column, leaving tim in the row. To prevent that, a successful save replaces the stored array with the values just written. When the count is zero nothing was written, so the array stays as it is.

Two examples. Take row 5 with username tom, unchanged text fields, vip "no" and sd "no", where the admin ticks CheckBox1 and saves. Today the statement assigns all seven columns. With the change it becomes "update userlog set userpwd='…',vip='yes' where id=5", and the count is 1 as before, so the alert still fires. Second, suppose the vip column is database null. show() leaves CheckBox1 unchecked and stores "" for vip. An untouched save submits "no", which differs from "", so vip='no' is written. That matches today, where the full update also writes "no".

For a normal save the final row is exactly what today's full update produces. Any column left out already held the submitted value, and every other column gets the submitted value. The one difference a caller could notice is concurrency. If another admin changes, say, email between this page's load and save, today's save overwrites it with the stale form value, while the new save leaves it alone unless this admin also edited email. I consider that acceptable and worth stating. Multiline text boxes may send CRLF where the column holds a bare LF. In that case the value compares unequal and gets written, which costs a write but never loses one.

Comments need adjusting. The note on the select explains the explicit column list, a comment beside the stored array explains why the password is missing, and the update comment now describes the partial SET list and the fallback. Button2_Click, the id handling and Page_Load stay unchanged.

A test should load a row, change one checkbox and check that only userpwd and that flag are assigned. It should confirm that a save with no stored array assigns all seven columns. It should also cover a second save on the same page after a first successful one, changing a field back to its original value, and check that the row ends with the value submitted last.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +29,9 @@
         protected TextBox TextBox4;
         protected Button Button1;
         protected Button Button2;
+        // ViewState key for the column values show loaded, in the order username, email, jianjie,
+        // beizhu, vip, sd.
+        private const string OriginalKey = "orig";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["admin"] == null)
@@ -48,8 +52,9 @@
         private void show()
         {
             DataAccess db = new DataAccess();
-            // A missing id converts to 0 and matches no row; a non-numeric id throws.
-            OleDbDataReader dr = db.GetdataReader("select * from userlog where id=" + Convert.ToInt32(Request["id"]));
+            // A missing id converts to 0 and matches no row; a non-numeric id throws. Only the
+            // columns the form shows are fetched.
+            OleDbDataReader dr = db.GetdataReader("select username,userpwd,email,jianjie,beizhu,vip,sd from userlog where id=" + Convert.ToInt32(Request["id"]));
             if (dr.Read() == true)
             {
                 TextBox1.Text = dr["username"].ToString();
@@ -69,6 +74,10 @@
                     CheckBox2.Checked = true;
                 }
                 else { CheckBox2.Checked = false; }
+                // Kept so Button1_Click can write only the columns the admin changed. The password
+                // is left out and is always written.
+                ViewState[OriginalKey] = new string[] { dr["username"].ToString(), dr["email"].ToString(),
+                    dr["jianjie"].ToString(), dr["beizhu"].ToString(), dr["vip"].ToString(), dr["sd"].ToString() };
             }
             dr.Close(); db.close();
         }
@@ -82,15 +91,37 @@
             if (CheckBox2.Checked == true)
             { sd = "yes"; }
             else { sd = "no"; }
-            // Text fields have their quotes doubled for their SQL literals. vip and sd can only be
-            // yes or no and the id is an int, so those are inserted unchanged.
-            DataAccess db = new DataAccess(); int a = db.Gettj("update userlog set username='" + TextBox1.Text.Replace("'", "''") + "'," +
-         "userpwd='" + TextBox2.Text.Replace("'", "''") + "',email='" + TextBox5.Text.Replace("'", "''") + "',jianjie='" + TextBox3.Text.Replace("'", "''") + "',beizhu='" + TextBox4.Text.Replace("'", "''")
-         + "',vip='" + vip + "',sd='" + sd + "' where id=" + Convert.ToInt32(Request["id"]) + "");
+            // Only columns whose value differs from what show loaded are written; without those
+            // values every column is written as before. userpwd is always written, so the count
+            // still tells whether the row exists. Values have their quotes doubled for their SQL
+            // literals; vip and sd can only be yes or no and the id is an int, so those are unchanged.
+            string[] orig = ViewState[OriginalKey] as string[];
+            StringBuilder set = new StringBuilder("userpwd='" + TextBox2.Text.Replace("'", "''") + "'");
+            AppendIfChanged(set, orig, 0, "username", TextBox1.Text);
+            AppendIfChanged(set, orig, 1, "email", TextBox5.Text);
+            AppendIfChanged(set, orig, 2, "jianjie", TextBox3.Text);
+            AppendIfChanged(set, orig, 3, "beizhu", TextBox4.Text);
+            AppendIfChanged(set, orig, 4, "vip", vip);
+            AppendIfChanged(set, orig, 5, "sd", sd);
+            DataAccess db = new DataAccess(); int a = db.Gettj("update userlog set " + set.ToString() + " where id=" + Convert.ToInt32(Request["id"]) + "");
             // A count of zero, for example when no row has that id, writes nothing.
             if (a > 0)
-            { Response.Write("<script language='javascript'>alert('更新成功');window.close();</script>"); }
+            {
+                Response.Write("<script language='javascript'>alert('更新成功');window.close();</script>");
+                // The row now holds the submitted values, so a further save compares against them.
+                ViewState[OriginalKey] = new string[] { TextBox1.Text, TextBox5.Text, TextBox3.Text, TextBox4.Text, vip, sd };
+            }
             db.close();
+        }
+        // Appends column='value' to the set list unless orig holds the same value at index. With no
+        // stored values every column is appended.
+        private static void AppendIfChanged(StringBuilder set, string[] orig, int index, string column, string value)
+        {
+            if (orig != null && orig.Length > index && orig[index] == value)
+            {
+                return;
+            }
+            set.Append("," + column + "='" + value.Replace("'", "''") + "'");
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
